Tapping a rewarded-ad button when no ad is stored plays nothing. The tap only asks the SDK to load one, so the player has to tap again later, without being told why the first tap did nothing. This happens on every first fish request and after every failed or slow load. Repeated taps in the meantime each start another SDK load. One tap should be enough: if no ad is ready, the request should wait for the load already running and play the ad when it arrives. It should give up cleanly on a load error or when nothing answers.

Today each Show method checks the dialogue flag and starts a coroutine. The coroutine yields one frame through askingpermissionRoutine and then looks at the stored ad field for its kind. When the field is null, it calls the matching Load method and leaves with yield break. The load is asynchronous. The ad only lands in the field later, when the SDK calls OnRewardVideoAdLoad on the listener. So the tap that started the load has already ended by then, and nothing ever shows that ad for it. The player sees a button that did nothing and has to tap a second time. The comment above the null check even says so.

This is not rare. Start preloads only the action-point and farm ads, so the very first fish request always falls into this path. It also happens after every OnError, because the error handler only shows a message and the field stays null. And it happens whenever a player taps again quickly after a video, since the reload started right after ShowRewardVideoAd may not have finished yet.

Nothing tracks whether a load is already in flight, which makes a second weakness. If the player taps three times while no ad is stored, three coroutines each call the Load method. That means three LoadRewardVideoAd requests, each with its own listener, and each listener overwrites the same field when it answers. The two earlier ads are simply dropped.

I want the Show coroutine to wait for the ad instead of leaving. The callback could play the ad directly when it arrives, but I prefer waiting. The SDK listener callbacks probably do not run on Unity's main thread, and starting playback from there is riskier than attaching listeners and writing a field, which is all the load callback does today. A coroutine that polls the field each frame keeps ShowRewardVideoAd on the main thread, exactly where it is called now. It also keeps the dialogue check and the permission frame in front of playback, in the same order.

Waiting needs to know when to stop. So each kind gets a loading flag. The Load method sets it before asking the SDK, and a new private MarkLoadFinished clears it. The listener calls MarkLoadFinished from OnRewardVideoAdLoad, after the switch has stored the ad, and also from OnError. The nested listener can already reach the singleton's private fields, so calling a private method on AdManager.Instance fits how it works now. A single helper with a switch on AdType mirrors the existing switch, rather than spreading flag writes into both callbacks.

The Load methods also use the flag as a guard: when a request of that kind is still running, they return without asking again. That removes the duplicate requests. It also means a waiting Show that calls Load does not start a second request on top of the preload from Start or from the previous show. It just waits on the request that is already out.

The wait loop runs while the field is null, the flag is still set, and the waited time is below a fixed limit of 10 seconds. I count time with Time.unscaledDeltaTime, because the game may set the time scale to zero while a panel is open. A scaled clock would then never reach the limit. When the loop ends with the field still null, the load failed or never answered. In that case I clear the loading flag, so a request the SDK forgot cannot block every later load of that kind, and the coroutine ends without playing anything. On the error path the player already gets the existing global message, and I add no new text.

The order of writes in the listener matters. It stores the ad first and only then clears the flag. The loop tests the field first, so it can never see "not loading" and "no ad" at the same moment for a load that actually succeeded.

Waiting brings a new hazard: two coroutines waiting on the same load. Say one tap is waiting and a second tap arrives. Both would see the field fill in the same frame. The first plays the ad, nulls the field and starts the reload. The second then sees a null field with the loading flag set again, waits for the next ad, and plays a second video from what the player meant as one request. To stop that, I add one shared pending flag. The public Show methods check it right after the dialogue check and ignore the tap while it is set, and they set it just before StartCoroutine. Setting it there, not inside the coroutine, also covers two taps in the same frame, before the permission yield. The coroutine clears it on both exits: after giving up, and after playing. One flag for all three kinds is intentional. Only one rewarded video can be on screen anyway, and a second kind queued behind the first would play straight after it.

Start now also preloads the fish ad, so all three kinds behave the same. The first fish request can usually play at once instead of waiting for a load. The comment there described the old gap, so it has to be rewritten. So do the comment above the null check in the action-point coroutine and the OnError summary, which now also says that a waiting show gives up.

Here is a concrete case. The fish ad is not stored and the SDK answers two seconds after the tap. Today ShowFishRewardAd starts the coroutine, one frame passes, LoadGainFishAd runs, and the coroutine ends. Two seconds later FishRewardAd is set, but nothing plays until the player taps again. Under the new lines, the same tap finds the preload from Start still running. LoadGainFishAd returns at its guard, the loop waits about two seconds of unscaled time, and in the first frame after the listener stores the ad, the coroutine plays it, nulls the field, clears the pending flag and starts the next load.

A second case: three quick taps on the farm button while no farm ad is stored. Today that gives three LoadRewardVideoAd calls and at most one ad kept. Now the first tap sets the pending flag, and the other two return at the new check. Only one request goes out, and the single video plays once it arrives. If that request ends in OnError instead, the flag is cleared, the loop stops on its next pass, and the following tap starts a fresh request.

What callers rely on stays intact. ShowActionpointRewardAd, ShowFarmRewardAd and ShowFishRewardAd keep their names and signatures, and the dialogue check still comes first. The Load methods stay public with the same slots and reward callbacks. The only visible change for a caller of a Load method is that calling it while one of the same kind is in flight is now a no-op. The reward still runs from OnVideoComplete exactly as before.

A test should pin down four things. A show request made while the field is null plays exactly one ad once the listener stores one. A load error ends the wait and allows a new request. A silent SDK ends the wait after the limit with the loading flag cleared. And repeated taps during a wait produce one SDK request and one playback.

@@ -40,10 +40,11 @@
         // Keeps the manager alive across scene loads, so the stored ads and the Instance reference
         // stay valid.
         DontDestroyOnLoad(this);
-        // Only the action-point and farm ads are preloaded here. The fish ad is first requested by
-        // ShowFishRewardAd, so the first fish request only loads and shows nothing.
+        // All three ads are preloaded here, so the first request of each kind can usually play at
+        // once instead of waiting for a load.
         LoadActionPointRewardAd();
         LoadFarmRewardAd();
+        LoadGainFishAd();
     }
 
     #region AdNative
@@ -59,6 +60,41 @@
                 adNative = SDK.CreateAdNative();
             }
             return adNative;
+        }
+    }
+    #endregion
+
+    #region LoadState
+    /// <summary>
+    /// How long a show request waits, in unscaled seconds, for an ad that is still loading.
+    /// </summary>
+    private const float AdLoadWaitSeconds = 10f;
+
+    /// <summary>
+    /// Set while a show request is waiting or playing, so further taps cannot play a second video
+    /// from the same load.
+    /// </summary>
+    private bool isShowRequestPending;
+
+    /// <summary>
+    /// Called by the load listener when the SDK answers, with an ad or with an error, so the kind's
+    /// next load can be requested.
+    /// </summary>
+    private void MarkLoadFinished(AdType adType)
+    {
+        switch (adType)
+        {
+            case AdType.ActionPoint:
+                isActionPointAdLoading = false;
+                break;
+            case AdType.Farm:
+                isFarmAdLoading = false;
+                break;
+            case AdType.GainFish:
+                isFishAdLoading = false;
+                break;
+            default:
+                break;
         }
     }
     #endregion
@@ -108,8 +144,15 @@
 
     #region ActionPointRewardAdRewardAd
     private RewardVideoAd ActionPointRewardAd;
+    private bool isActionPointAdLoading;
     public void LoadActionPointRewardAd()
     {
+        // A request that is still running is not repeated; its result fills the field.
+        if (isActionPointAdLoading)
+        {
+            return;
+        }
+        isActionPointAdLoading = true;
         // The slot's reward name and amount go to the SDK. The in-game reward is the callback
         // below, which restores 50 action points.
         AdSlot adSlot = new AdSlot.Builder()
@@ -138,6 +181,13 @@
         {
             return;
         }
+        // A tap that arrives while an earlier request is still waiting for its ad is ignored, so
+        // one load never plays two videos.
+        if (isShowRequestPending)
+        {
+            return;
+        }
+        isShowRequestPending = true;
         StartCoroutine(DoShowActionpointRewardAd());
     }
 
@@ -145,26 +195,46 @@
     {
         yield return StartCoroutine(askingpermissionRoutine());
 
-        // If nothing has loaded yet, or the last ad was already shown, this starts a load and
-        // stops. The player must tap again once the SDK callback has stored the ad.
+        // If nothing has loaded yet, or the last ad was already shown, this makes sure a load is
+        // running and waits for it, so one tap is enough. It gives up when the load fails or takes
+        // longer than AdLoadWaitSeconds.
         if (ActionPointRewardAd == null)
         {
             LoadActionPointRewardAd();
-            yield break;
+            float waited = 0f;
+            while (ActionPointRewardAd == null && isActionPointAdLoading && waited < AdLoadWaitSeconds)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (ActionPointRewardAd == null)
+            {
+                // Forget a load that never answered, so the next tap requests a fresh one.
+                isActionPointAdLoading = false;
+                isShowRequestPending = false;
+                yield break;
+            }
         }
 
         ActionPointRewardAd.ShowRewardVideoAd();
         // Cleared so the same ad object is never shown twice. The load on the next line refills
         // the field through the listener.
         ActionPointRewardAd = null;
+        isShowRequestPending = false;
         LoadActionPointRewardAd();
     }
     #endregion
 
     #region FarmRewardAd
     private RewardVideoAd FarmRewardAd;
+    private bool isFarmAdLoading;
     public void LoadFarmRewardAd()
     {
+        if (isFarmAdLoading)
+        {
+            return;
+        }
+        isFarmAdLoading = true;
         AdSlot adSlot = new AdSlot.Builder()
             .SetCodeId("YOUR_FARM_AD_CODE_ID")
             .SetSupportDeepLink(true)
@@ -189,8 +259,14 @@
 
     #region GainFishAd
     private RewardVideoAd FishRewardAd;
+    private bool isFishAdLoading;
     public void LoadGainFishAd()
     {
+        if (isFishAdLoading)
+        {
+            return;
+        }
+        isFishAdLoading = true;
         AdSlot adSlot = new AdSlot.Builder()
             .SetCodeId("YOUR_GAIN_FISH_AD_CODE_ID")
             .SetSupportDeepLink(true)
@@ -214,6 +290,11 @@
         {
             return;
         }
+        if (isShowRequestPending)
+        {
+            return;
+        }
+        isShowRequestPending = true;
         StartCoroutine(DoShowFishRewardAd());
     }
 
@@ -224,11 +305,23 @@
         if (FishRewardAd == null)
         {
             LoadGainFishAd();
-            yield break;
+            float waited = 0f;
+            while (FishRewardAd == null && isFishAdLoading && waited < AdLoadWaitSeconds)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (FishRewardAd == null)
+            {
+                isFishAdLoading = false;
+                isShowRequestPending = false;
+                yield break;
+            }
         }
 
         FishRewardAd.ShowRewardVideoAd();
         FishRewardAd = null;
+        isShowRequestPending = false;
         LoadGainFishAd();
     }
 
@@ -243,6 +336,11 @@
         {
             return;
         }
+        if (isShowRequestPending)
+        {
+            return;
+        }
+        isShowRequestPending = true;
         StartCoroutine(DoShowFarmRewardAd());
     }
 
@@ -253,11 +351,23 @@
         if (FarmRewardAd == null)
         {
             LoadFarmRewardAd();
-            yield break;
+            float waited = 0f;
+            while (FarmRewardAd == null && isFarmAdLoading && waited < AdLoadWaitSeconds)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (FarmRewardAd == null)
+            {
+                isFarmAdLoading = false;
+                isShowRequestPending = false;
+                yield break;
+            }
         }
 
         FarmRewardAd.ShowRewardVideoAd();
         FarmRewardAd = null;
+        isShowRequestPending = false;
         LoadFarmRewardAd();
     }
 
@@ -278,11 +388,13 @@
         }
 
         /// <summary>
-        /// Load failures are only shown as a global message. The field stays null, so the next Show
-        /// call requests a new load.
+        /// Load failures are shown as a global message. The field stays null and the kind is no
+        /// longer marked as loading, so a waiting Show gives up and the next Show call requests a
+        /// new load.
         /// </summary>
         public void OnError(int code, string message)
         {
+            AdManager.Instance.MarkLoadFinished(adType);
             UIPanelManager.Instantce.ShowGlobalMessage("OnRewardError: " + message);
         }
 
@@ -309,6 +421,9 @@
                 default:
                     break;
             }
+            // Cleared only after the ad is stored, so a waiting Show sees the ad before it sees the
+            // load as finished.
+            AdManager.Instance.MarkLoadFinished(adType);
 
         }
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
